Every cache category ends up in the same storage, whatever the caller passes, so a category with large or short-lived data cannot be kept apart from the rest. Let an application assign a storage of its own to a single category, and later return that category to the common storage. Reads, writes and removals must follow the assignment, and clearing everything or clearing one user must reach every storage in use. A category starts empty whenever it changes storage, so outdated items never reappear. Categories without an assignment keep working as they do today.

DataCache looks as if it chooses a storage for each item. Add, GetValue, TryGetValue and Remove all pass the category, the user and the key to FindProvider and then talk to whatever comes back. FindProvider ignores all three and returns _tempProvider, a single WebAppDataCacheStorageProvider. GetProviders returns an array holding that same object. The seam for several storages exists, but nothing can be plugged into it.

The consequence is that an application has no say in where a category lives. If one category holds bulky report data and another holds small profile objects, both go into one store and compete there. The abstract DataCacheStorageProvider type already describes everything a storage must do, so what is missing is only a way to tell DataCache which storage belongs to which category.

I choose the category as the routing key. FindProvider also receives the user and the key, so finer routing is conceivable, but RemoveByCategory receives only a category. If two users of one category could sit in different storages, that method would have to search all of them. With the category alone deciding, one lookup finds the right storage for reading, writing, removing an item and removing the category. The two unused parameters of FindProvider therefore go away; it is private, so no caller outside the class is affected.

The public surface is two methods. RegisterProvider takes a category and a provider, and UnregisterProvider takes a category and reports whether there was anything to undo. Both reject null with ArgumentNullException, as the neighbouring methods do. Because RegisterProvider is public and takes a DataCacheStorageProvider, that type has to be public too. It probably is, being the base for storages, but this still has to be checked.

Lookups happen on every cache access, while registrations are rare and probably belong to application start. So I do not want a lock on the read path. The registrations live in a dictionary that is never modified after it is published; a change copies it, alters the copy and assigns the copy to a volatile field. A reader sees either the old map or the new one, never one in the middle of an update. A separate lock object keeps two simultaneous registrations from losing each other's work.

The subtle part is what happens to items when a category moves. Suppose a category goes from the common storage to storage P and later back. While P serves it, Remove and RemoveByCategory go only to P, so anything left in the common storage would miss them and come back as stale data. The move therefore clears the category in the storage it enters before the new map is published, and in the storage it leaves afterwards. Clearing on entry is what guarantees correctness; clearing on exit mainly frees memory.

That order also gives sensible behaviour on failure. If the new storage throws while being cleared, the map has not changed and the category stays where it was. If the old one throws afterwards, the category has already moved, the exception reaches the caller, and the leftovers are harmless because any later return clears them first. An Add that picked the old storage just before the switch can likewise leave an item behind, and the same entry clearing deals with it.

Registering the provider that already serves the category must not empty it, since nothing moves. I compare references and return early in that case. Start-up code that runs twice with the same instance then does no damage, whereas a new instance counts as a move and starts empty.

RemoveByCategory currently loops over GetProviders, which is one call today. Once several storages exist, that loop would ask unrelated storages to drop a category they do not serve, so it now goes straight to the category's own storage. RemoveAll and RemoveByUser are different: a user can have items in any category, and everything means everything, so they keep looping. GetProviders must then return the common storage plus each registered one, and it lists a provider only once even when it serves several categories.

The null checks on the result of FindProvider lose their purpose. The comment in Add says the check never skips the add, and that stays true in substance, because registration refuses null and the fallback is always present. I drop the checks together with that comment rather than keep a branch that could silently lose a write. The condition on DisableDataCacheScope stays exactly as it is in both read paths, so an active scope still turns every read into a miss, including reads from a registered storage.

Take Add("Reports", null, "", "k", 5) after an application has prepared a storage P for "Reports". Under the present lines FindProvider returns _tempProvider, the 5 goes into the common store and P never hears of it. Under the new lines, once P is registered for "Reports", the map yields P, P receives the same five arguments, and GetValue("Reports", "", "k") asks P and returns 5 if P stores it properly. TryGetValue<string> on that item is still a miss, because the check that the result is a T is untouched.

Now take Add("Global", null, "", "k", 7) with the same registration. The map has no entry for "Global", so the common storage is used, just as today. With nothing registered at all the map is empty, every category falls through to the common storage, and GetProviders yields one element. The list view profile code, which passes its files to Add with an empty user and later calls RemoveByCategory and Remove, therefore gets what it gets now. A storage registered for that category would have to honour the file descriptors itself, since DataCache only hands them over.

Some comments need to follow. The one on the shared provider field says that all data lives in one store, the one in RemoveAll says that only the shared provider is cleared, and the one on FindProvider says it ignores its arguments; all three would become false. I also rename _tempProvider to _defaultProvider, since it now has a lasting role as the fallback. The documentation of RegisterProvider should warn that RemoveAll empties the whole registered storage, so a storage shared with something else is a poor choice.

Tests need a small in-memory provider that records its calls. They should pin down that a registered category reads, writes and removes only in its own storage while another category stays in the common one; that a move in either direction starts empty; that registering the same instance twice keeps the items; that UnregisterProvider returns false for an unknown category; and that RemoveAll and RemoveByUser reach a provider serving two categories exactly once. A case with an active DisableDataCacheScope should confirm that reads miss while an Add still arrives at the registered storage.

@@ -7,16 +7,29 @@
 {
 	/// <summary>
 	/// Provides easy to use caching functionality which use the cache storages.
+	/// All categories share the default storage, except those which are registered with a storage
+	/// of their own.
 	/// </summary>
 	public static class DataCache
 	{
 		#region Constants
 
 		/// <summary>
-		/// Every category, user and key resolves to this single provider, so all cached data lives
-		/// in one store.
-		/// </summary>
-		private static WebAppDataCacheStorageProvider _tempProvider = new WebAppDataCacheStorageProvider();
+		/// Serves every category which has no registered provider.
+		/// </summary>
+		private static readonly DataCacheStorageProvider _defaultProvider = new WebAppDataCacheStorageProvider();
+
+		/// <summary>
+		/// Registered providers by category. A published dictionary is never modified: each change
+		/// replaces it with a new one, so lookups need no lock.
+		/// </summary>
+		private static volatile Dictionary<string, DataCacheStorageProvider> _categoryProviders =
+			new Dictionary<string, DataCacheStorageProvider>();
+
+		/// <summary>
+		/// Serializes the changes of the registered providers.
+		/// </summary>
+		private static readonly object _providersLock = new object();
 
 		/// <summary>
 		/// Cache category for global items
@@ -61,12 +74,7 @@
             if (key == null)
                 throw new ArgumentNullException("key");
 
-            DataCacheStorageProvider provider = FindProvider(category, userId, key);
-
-            // FindProvider always returns the shared provider in this code, so this check never
-            // skips the add.
-            if (provider != null)
-                provider.Add(category, fileDiscriptors, userId, key, value);
+            FindProvider(category).Add(category, fileDiscriptors, userId, key, value);
 		}
 		#endregion
 
@@ -99,12 +107,10 @@
             if (key == null)
                 throw new ArgumentNullException("key");
 
-            DataCacheStorageProvider provider = FindProvider(category, userId, key);
-
             // While a DisableDataCacheScope is active, reads return null as a miss, but writes and
             // removals still reach the provider.
-            if (provider != null && !DisableDataCacheScope.IsActive)
-                return provider.GetValue(category, userId, key);
+            if (!DisableDataCacheScope.IsActive)
+                return FindProvider(category).GetValue(category, userId, key);
 
             return null;
 		}
@@ -155,11 +161,9 @@
             if (key == null)
                 throw new ArgumentNullException("key");
 
-            DataCacheStorageProvider provider = FindProvider(category, userId, key);
-
-            if (provider != null && !DisableDataCacheScope.IsActive)
+            if (!DisableDataCacheScope.IsActive)
             {
-                object result = provider.GetValue(category, userId, key);
+                object result = FindProvider(category).GetValue(category, userId, key);
                 // A stored value of another type, or a stored null, counts as a miss, and value
                 // gets default(T).
                 if (result is T)
@@ -173,6 +177,82 @@
 			return false;
 		}
 
+		#region Provider Registration
+
+		/// <summary>
+		/// Keeps the items of the specified category in the specified provider.
+		/// </summary>
+		/// <remarks>
+		/// The category starts empty: its items are removed from both the new and the previous
+		/// provider. Registering the provider which already serves the category changes nothing.
+		/// RemoveAll clears registered providers completely, so a provider should not hold data
+		/// which does not belong to this cache.
+		/// </remarks>
+		/// <param name="category">The category.</param>
+		/// <param name="provider">The provider. It can serve several categories.</param>
+		public static void RegisterProvider(string category, DataCacheStorageProvider provider)
+		{
+            if (category == null)
+                throw new ArgumentNullException("category");
+
+            if (provider == null)
+                throw new ArgumentNullException("provider");
+
+            lock (_providersLock)
+            {
+                SwitchProvider(category, provider);
+            }
+		}
+
+		/// <summary>
+		/// Returns the specified category to the default provider, where it starts empty.
+		/// </summary>
+		/// <param name="category">The category.</param>
+		/// <returns>true if the category had a registered provider; otherwise false.</returns>
+		public static bool UnregisterProvider(string category)
+		{
+            if (category == null)
+                throw new ArgumentNullException("category");
+
+            lock (_providersLock)
+            {
+                if (!_categoryProviders.ContainsKey(category))
+                    return false;
+
+                SwitchProvider(category, _defaultProvider);
+                return true;
+            }
+		}
+
+		/// <summary>
+		/// Moves the category to another provider. The caller must hold the providers lock.
+		/// </summary>
+		private static void SwitchProvider(string category, DataCacheStorageProvider provider)
+		{
+            DataCacheStorageProvider previous = FindProvider(category);
+
+            if (object.ReferenceEquals(previous, provider))
+                return;
+
+            Dictionary<string, DataCacheStorageProvider> providers =
+                new Dictionary<string, DataCacheStorageProvider>(_categoryProviders);
+
+            if (object.ReferenceEquals(provider, _defaultProvider))
+                providers.Remove(category);
+            else
+                providers[category] = provider;
+
+            // Items which the new provider still holds have missed the removals made while another
+            // provider served the category, so they must go before the first read.
+            provider.RemoveByCategory(category);
+
+            _categoryProviders = providers;
+
+            previous.RemoveByCategory(category);
+		}
+
+		#endregion
+
 		#region Public Remove Methods
 
 		/// <summary>
@@ -180,7 +260,7 @@
 		/// </summary>
 		public static void RemoveAll()
 		{
-            // Clears every provider, which here is only the shared one.
+            // Clears the default provider and every registered one. The registrations stay.
             foreach (DataCacheStorageProvider provider in GetProviders())
                 provider.RemoveAll();
 		}
@@ -194,12 +274,12 @@
             if (category == null)
                 throw new ArgumentNullException("category");
 
-            foreach (DataCacheStorageProvider provider in GetProviders())
-                provider.RemoveByCategory(category);
-		}
-
-		/// <summary>
-		/// Removes the all cached data of specified user
+            FindProvider(category).RemoveByCategory(category);
+		}
+
+		/// <summary>
+		/// Removes the all cached data of specified user in every category, whichever provider
+		/// serves it
 		/// </summary>
 		public static void RemoveByUser(string userId)
 		{
@@ -227,10 +307,7 @@
             if (key == null)
                 throw new ArgumentNullException("key");
 
-            DataCacheStorageProvider provider = FindProvider(category, userId, key);
-
-            if (provider != null)
-                provider.Remove(category, userId, key);
+            FindProvider(category).Remove(category, userId, key);
         }
 
 		#endregion
@@ -238,19 +315,34 @@
 		#region Helper Methods
 
 		/// <summary>
-		/// Ignores its arguments: every lookup goes to the same provider.
-		/// </summary>
-		private static DataCacheStorageProvider FindProvider(string category, string userId, string key)
-		{
-			return _tempProvider;
-		}
-
-		private static DataCacheStorageProvider[] GetProviders()
-		{
-			return new DataCacheStorageProvider[] 
+		/// Returns the provider registered for the category, or the default one. Never returns null.
+		/// </summary>
+		private static DataCacheStorageProvider FindProvider(string category)
+		{
+			DataCacheStorageProvider provider;
+
+			if (_categoryProviders.TryGetValue(category, out provider))
+				return provider;
+
+			return _defaultProvider;
+		}
+
+		/// <summary>
+		/// Returns the default provider and all registered ones, each of them once.
+		/// </summary>
+		private static List<DataCacheStorageProvider> GetProviders()
+		{
+			List<DataCacheStorageProvider> providers = new List<DataCacheStorageProvider>();
+			providers.Add(_defaultProvider);
+
+			foreach (DataCacheStorageProvider provider in _categoryProviders.Values)
 			{
-				_tempProvider
-			};
+				// One provider can be registered for several categories.
+				if (!providers.Contains(provider))
+					providers.Add(provider);
+			}
+
+			return providers;
 		}
 		#endregion
 	}
